Every asset of this sound-text animation shakes with the same strength. The sideways distance and the alpha the label dims to are fixed in code, so a designer who creates a second asset for a quieter or harsher rattle gets the same motion again. Let each asset set its own shake distance and dimmed alpha in the inspector, with the distance also governing the starting shift to the left. A negative distance should mirror the shake, and the alpha should stay between 0 and 1. Assets nobody touches must animate exactly as they do today.

The class carries a CreateAssetMenu attribute, so it is meant to be instantiated as several assets. What makes this animation a rattle, though, is written as literals inside GetSequence: 0.5 for the sideways distance and 0.25 for the dimmed alpha. Two assets of this type can therefore not differ in how hard they shake or how deeply they flicker, which defeats much of the point of having separate assets.

The distance is also spread out. It appears once as the starting shift, Vector3.left * 0.5f, then three times as a move to Vector3.right * 0.5f and three times as a move to Vector3.right * -0.5f. The alpha of 0.25 appears in three fades. Anyone tuning the effect by hand has to change ten numbers consistently, and missing one gives a lopsided shake. The trailing remark "custom property" on the starting shift already suggests that this number is a matter of taste and not a structural constant.

I want two serialized fields on the asset, one for the distance and one for the dimmed alpha, initialised to 0.5 and 0.25. The starting shift belongs under the same distance. It places the label on the left side before the first jerk to the right, so a separate setting would let the start and the shake disagree. I derive the two targets once, as shakeOut and shakeBack, and use shakeBack for the starting shift as well. All seven uses then come from a single number.

One alternative is a configurable number of shakes. That is tempting, because the three blocks look alike, but the phase lengths are tuned as fractions of Lifetime that add up to 1, and the first outward move takes 0.15 where the next two take 0.2. A variable count would need a new rule for sharing out the time. Strength is the plainer need and leaves the timing alone. I also keep the restored alpha at 1 in the return moves, since coming back to full visibility is what makes the dimming read as a flicker.

With the default values, nothing should move differently. A label whose random spot has a local x of 3 starts at 2.5 under the present lines. Under the new ones shakeBack is -0.5 on x, so it still starts at 2.5, the jerks still target 0.5 and -0.5 on x, and the fades still go to 0.25. If an asset sets the distance to 0.2 and the alpha to 0.6, the same label starts at 2.8, the targets become 0.2 and -0.2, and each outward move dims only to 0.6. Today there is no way to get that second result without changing the code for every asset.

Assets that are already saved have no entry for the new fields. Unity leaves a field at its initialiser when the serialized data lacks it, so those assets load with 0.5 and 0.25 and need no migration. This makes the initialisers part of the behaviour and not just a convenience for new assets, and a short comment beside the fields should say so.

The edges are mild. A distance of 0 gives a label that flickers without swinging, which is a reasonable look. A negative distance turns both targets and the starting shift around together, so the label begins on the right and the shake is mirrored. I see no reason to forbid that, and the tooltip can state it. The alpha has a natural range, so the inspector limits it to 0 through 1; at 1 the label shakes without dimming.

The asset is shared between items, and the callback that plays the sound captures a local label for that reason. The new settings do not add to that hazard. They are read while the sequence is being built, and vectors and floats are handed to the commands by value, so a later change to the asset affects only sequences built afterwards. The meaning of the true argument to TransformMoveCommand does not matter here, because it is passed just as before.

The comments that quote 0.5 and 0.25 as fixed facts have to follow, both in the file header and above the first pair of moves. A test should pin down the defaults first: a fresh asset gives a starting shift of -0.5 on x. It should then set a different distance and check that the shift follows it, and step through the outward moves to confirm that all three reach the configured alpha. A negative distance deserves one case for the mirrored start.

@@ -1,7 +1,8 @@
 /*
- * A sound-text animation asset. It shifts the label half a unit left of its random spot, waits 0
- * to 1.5 s and plays the sound. It then jerks the label sideways three times, dimming it to 0.25
- * alpha and restoring it each time, and finally fades it out. Every step pairs a move and a fade
+ * A sound-text animation asset. It shifts the label left of its random spot by the shake
+ * distance, waits 0 to 1.5 s and plays the sound. It then jerks the label sideways three times,
+ * dimming it and restoring it each time, and finally fades it out. The shake distance and the
+ * dimmed alpha are set per asset and default to 0.5 and 0.25. Every step pairs a move and a fade
  * of the same length and ease, so the two stay in step.
  */
 using Tokyo.Command;
@@ -13,6 +14,14 @@
     [CreateAssetMenu(fileName = "RrrrSoundTextAnimation", menuName = "CALLENEX/Data/SoundTextAnimation/RrrrSoundTextAnimation", order = 1)]
     public class RrrrSoundTextAnimation : BasicSoundTextAnimation
     {
+        // Assets saved without these fields load with the defaults given here, so changing a
+        // default also changes those assets.
+        [Header("Shake")]
+        [Tooltip("How far, in units, the label jerks to each side. A negative value mirrors the shake.")]
+        [SerializeField] private float _shakeDistance = 0.5f;
+        [Tooltip("Alpha the label dims to on each outward jerk.")]
+        [SerializeField, Range(0f, 1f)] private float _dimmedAlpha = 0.25f;
+
         public override QueueCommand GetSequence()
         {
             // Kept for this item: the next Init sets the shared asset's Label and construction.
@@ -21,9 +30,13 @@
             AddRandomPosition();
             AddRandomSwingRotation();
 
+            // The starting shift and all three jerks share these, so the shake stays symmetric.
+            Vector3 shakeOut = Vector3.right * _shakeDistance;
+            Vector3 shakeBack = Vector3.right * -_shakeDistance;
+
             // Added after AddRandomPosition, so it offsets the random spot instead of replacing
             // it.
-            Label.transform.localPosition += Vector3.left * 0.5f; // custom property
+            Label.transform.localPosition += shakeBack;
             QueueCommand sequence = new QueueCommand();
             sequence.Add(new DelayCommand(Random.Range(0f, 1.5f)));
             sequence.Add(new CallbackCommand(() => PlaySFX(label)));
@@ -31,31 +44,31 @@
             // The phases take 0.15, 0.1, 0.2, 0.1, 0.2, 0.1 and 0.15 of Lifetime. These add up to
             // 1, so the shaking and the final fade fill exactly Lifetime after the delay.
             ParallelCommand parallelA1 = new ParallelCommand();
-            // Moves toward +0.5 use EaseOutCirc and slow down at the end. Moves toward -0.5 use
-            // EaseInCirc and speed up toward the end.
-            parallelA1.Add(new TransformMoveCommand(Label.transform, Vector3.right*0.5f, true, Lifetime * 0.15f, EaseType.EaseOutCirc));
-            parallelA1.Add(new UITextMeshProFadeCommand(Label, 0.25f, Lifetime * 0.15f, EaseType.EaseOutCirc));
+            // Moves toward shakeOut use EaseOutCirc and slow down at the end. Moves toward
+            // shakeBack use EaseInCirc and speed up toward the end.
+            parallelA1.Add(new TransformMoveCommand(Label.transform, shakeOut, true, Lifetime * 0.15f, EaseType.EaseOutCirc));
+            parallelA1.Add(new UITextMeshProFadeCommand(Label, _dimmedAlpha, Lifetime * 0.15f, EaseType.EaseOutCirc));
             sequence.Add(parallelA1);
             ParallelCommand parallelB1 = new ParallelCommand();
-            parallelB1.Add(new TransformMoveCommand(Label.transform, Vector3.right * -0.5f, true, Lifetime * 0.1f, EaseType.EaseInCirc));
+            parallelB1.Add(new TransformMoveCommand(Label.transform, shakeBack, true, Lifetime * 0.1f, EaseType.EaseInCirc));
             parallelB1.Add(new UITextMeshProFadeCommand(Label, 1f, Lifetime * 0.1f, EaseType.EaseInCirc));
             sequence.Add(parallelB1);
             
             ParallelCommand parallelA2 = new ParallelCommand();
-            parallelA2.Add(new TransformMoveCommand(Label.transform, Vector3.right*0.5f, true, Lifetime * 0.2f, EaseType.EaseOutCirc));
-            parallelA2.Add(new UITextMeshProFadeCommand(Label, 0.25f, Lifetime * 0.2f, EaseType.EaseOutCirc));
+            parallelA2.Add(new TransformMoveCommand(Label.transform, shakeOut, true, Lifetime * 0.2f, EaseType.EaseOutCirc));
+            parallelA2.Add(new UITextMeshProFadeCommand(Label, _dimmedAlpha, Lifetime * 0.2f, EaseType.EaseOutCirc));
             sequence.Add(parallelA2);
             ParallelCommand parallelB2 = new ParallelCommand();
-            parallelB2.Add(new TransformMoveCommand(Label.transform, Vector3.right * -0.5f, true, Lifetime * 0.1f, EaseType.EaseInCirc));
+            parallelB2.Add(new TransformMoveCommand(Label.transform, shakeBack, true, Lifetime * 0.1f, EaseType.EaseInCirc));
             parallelB2.Add(new UITextMeshProFadeCommand(Label, 1f, Lifetime * 0.1f, EaseType.EaseInCirc));
             sequence.Add(parallelB2);
 
             ParallelCommand parallelA3 = new ParallelCommand();
-            parallelA3.Add(new TransformMoveCommand(Label.transform, Vector3.right * 0.5f, true, Lifetime * 0.2f, EaseType.EaseOutCirc));
-            parallelA3.Add(new UITextMeshProFadeCommand(Label, 0.25f, Lifetime * 0.2f, EaseType.EaseOutCirc));
+            parallelA3.Add(new TransformMoveCommand(Label.transform, shakeOut, true, Lifetime * 0.2f, EaseType.EaseOutCirc));
+            parallelA3.Add(new UITextMeshProFadeCommand(Label, _dimmedAlpha, Lifetime * 0.2f, EaseType.EaseOutCirc));
             sequence.Add(parallelA3);
             ParallelCommand parallelB3 = new ParallelCommand();
-            parallelB3.Add(new TransformMoveCommand(Label.transform, Vector3.right * -0.5f, true, Lifetime * 0.1f, EaseType.EaseInCirc));
+            parallelB3.Add(new TransformMoveCommand(Label.transform, shakeBack, true, Lifetime * 0.1f, EaseType.EaseInCirc));
             parallelB3.Add(new UITextMeshProFadeCommand(Label, 1f, Lifetime * 0.1f, EaseType.EaseInCirc));
             sequence.Add(parallelB3);
 
